Neon signs can sometimes show the wrong glow. The pooled neon materials are looked up by a single integer built by multiplying by 31 and adding the quantised glow channels and brightness. Because those values can exceed 31, different looks can produce the same number. A sign can then pick up another sign's material with the wrong color, or one cloned from a different source material with a different font atlas. The point light's change check folds its tint the same way, so a real tint change can go unnoticed. Every distinct look should get its own material, and every tint change should reach the light.

The neon material pool is keyed by one int. ApplyNeonMaterial starts from the source material's instance ID and then applies `key = key * 31 + x` four times: for the red, green and blue of the glow, each scaled by 64 and rounded, and for brightness scaled by 20. Whatever material sits under that key is reused. UpdateLight builds its reconfiguration key the same way from the light tint, with channels scaled by 255, and compares it with the stored `_lightKey` to decide whether the color, intensity and range need writing.

This folding is only collision-free if every term is smaller than the multiplier, and here none of them are. A glow channel quantised to 64 steps runs from 0 to 64, and a tint channel from 0 to 255. So a step of one in an earlier channel is worth exactly 31 in the next one.

Take two glows with the same blue and brightness. The first has red 0.5 and green 0, which quantises to r = 32, g = 0. The second has red and green both 0.484375, which quantises to 31 and 31. At that point in the fold, 32·31 + 0 and 31·31 + 31 both come to 992, so the two final keys are identical. Whichever sign is built first creates the material, and the other sign gets a dark red glow where it should have a muted yellow one.

Worse, the instance ID is folded into the same number. A difference in source material can therefore be cancelled out by color terms. That would hand a sign a clone of another font's material, with the wrong atlas, and the text would render as garbage. Since the color terms can add up to roughly two million, this is not purely theoretical.

The light key has the same flaw. A tint of (255, 0, b) quantises to 255·31 + 0 = 7905, and (254, 31, b) gives 254·31 + 31 = 7905 as well. If a lit sign's text is edited so its blended color moves from one of these to the other, `key != _lightKey` is false. While the light stays enabled, `_light.color` keeps the old tint until something else changes the key or the light is switched off and on.

The cleanest fix is to stop folding and keep the parts apart. A value tuple of the five ints (source material ID, quantised r, g, b and brightness) already has proper equality and hashing, so the dictionary can be keyed on it directly. The light can do the same with a four-int tuple, which supports `!=`, so the comparison reads as before.

I considered a few alternatives. Bumping the multiplier to something larger than the biggest term would still leave the instance ID colliding after overflow. Packing the fields into a long would need fixed bit widths, and brightness has no upper bound in these lines, so an out-of-range value would collide again. A hand-written key struct with its own equality would be more code for what the tuple already gives. The quantisation itself stays exactly as it is, at 64 steps per glow channel, 255 per tint channel and 0.05 of brightness, so looks that were meant to share a material still do.

Several places have to move together. The pool's declared type changes. The fresh dictionary that ApplyAll swaps in must match it, as must the parameter type of DestroyMaterials, since ApplyAll passes the old pool there and DetachAll passes the current one. The key construction in ApplyNeonMaterial changes, and its comment about folding is now false, so it needs correcting. The `_lightKey` field changes type, and the key built in UpdateLight changes with it. None of this is visible to callers: AttachAll, ApplyAll, TickSlice, FadeLights, DetachAll and Attach keep their signatures and behavior. The only observable difference is that colliding looks now get their own materials and lights.

There is one edge case with the light key's default. A fresh `_lightKey` is (0, 0, 0, 0), and a black tint at brightness 0 would compare equal to it. The old int key defaulted to 0 and had the same property, though. The first configuration is also always forced by `!_light.enabled`, because a new light is created disabled. So nothing is skipped.

The allocation cost also stays small. The material key is only built on a text change, when neon switches on, or when Apply clears `_known`, as before. The light key is a stack value, not a heap object.

A test should put two signs next to each other whose blended glows quantise to (32, 0, b) and (31, 31, b) at the same brightness, and check that each ends up with a different `fontSharedMaterial` carrying its own `_GlowColor`. Today they share one. It should also edit a lit sign's text so its tint moves between (255, 0, b) and (254, 31, b), and check that the light's color follows. It is also worth checking that two signs with identical looks still share the exact same material instance, so the pooling is not lost.

@@ -19,7 +19,9 @@
         // round-robin so the per-sign visibility work stays bounded no matter how many signs a world has
         static int _cursor;
         // materials are pooled per look so signs with the same look share one material
-        static Dictionary<int, Material> _materials = new Dictionary<int, Material>();
+        // The key keeps the source material, the quantised glow channels and the brightness as
+        // separate parts, so two different looks can never land on the same pooled material.
+        static Dictionary<(int, int, int, int, int), Material> _materials = new Dictionary<(int, int, int, int, int), Material>();
 
         const float LightRange = 40f;
 
@@ -43,7 +45,8 @@
         float _fade;
         float _baseIntensity;
         float _side;
-        int _lightKey;
+        // quantised tint and brightness the light was last configured for, each part kept apart
+        (int, int, int, int) _lightKey;
 
         public static void Attach(Sign sign)
         {
@@ -64,14 +67,14 @@
             // Swap in the new pool before Apply so every sign builds fresh materials, and destroy
             // the old ones only afterwards, once nothing points at them.
             var old = _materials;
-            _materials = new Dictionary<int, Material>();
+            _materials = new Dictionary<(int, int, int, int, int), Material>();
             // Backwards in case Apply changes All while the loop runs.
             for (int i = All.Count - 1; i >= 0; i--)
                 All[i].Apply();
             DestroyMaterials(old);
         }
 
-        static void DestroyMaterials(Dictionary<int, Material> set)
+        static void DestroyMaterials(Dictionary<(int, int, int, int, int), Material> set)
         {
             foreach (Material m in set.Values)
                 if (m != null)
@@ -292,14 +295,16 @@
                 return;
             float bright = SignsPlugin.Brightness;
             var glow = new Color(_glowColor.r, _glowColor.g, _glowColor.b, 1f);
-            int key = _origMaterial.GetInstanceID();
-            // The key folds the source material with the glow color quantised to 64 steps per
+            // The key holds the source material with the glow color quantised to 64 steps per
             // channel and brightness to 0.05 steps, so nearly equal looks share one pooled
-            // material.
-            key = key * 31 + Mathf.RoundToInt(glow.r * 64f);
-            key = key * 31 + Mathf.RoundToInt(glow.g * 64f);
-            key = key * 31 + Mathf.RoundToInt(glow.b * 64f);
-            key = key * 31 + Mathf.RoundToInt(bright * 20f);
+            // material. Each part stays its own field: folded into a single int, different
+            // colors or even different source materials could meet on one key and share the
+            // wrong material.
+            var key = (_origMaterial.GetInstanceID(),
+                Mathf.RoundToInt(glow.r * 64f),
+                Mathf.RoundToInt(glow.g * 64f),
+                Mathf.RoundToInt(glow.b * 64f),
+                Mathf.RoundToInt(bright * 20f));
             if (!_materials.TryGetValue(key, out Material mat) || mat == null)
             {
                 // Cloned from the sign's own material so font and atlas stay intact; only the glow
@@ -435,9 +440,10 @@
 
             float bright = SignsPlugin.Brightness;
             Color tint = SignColors.ForLight(_glowColor);
-            int key = Mathf.RoundToInt(tint.r * 255f) * 31 + Mathf.RoundToInt(tint.g * 255f);
-            key = key * 31 + Mathf.RoundToInt(tint.b * 255f);
-            key = key * 31 + Mathf.RoundToInt(bright * 20f);
+            // Tint is compared at 255 steps per channel and brightness at 0.05 steps, each part on
+            // its own, so two different tints can never pass for the same one.
+            var key = (Mathf.RoundToInt(tint.r * 255f), Mathf.RoundToInt(tint.g * 255f),
+                Mathf.RoundToInt(tint.b * 255f), Mathf.RoundToInt(bright * 20f));
             // Reconfigure only when tint or brightness moved or the light was off, so a steady
             // light costs no property writes per tick.
             if (key != _lightKey || !_light.enabled)
